A battle card works out its value and highlight once, when it is set up. If the battle's enhancements, skill rate or charge value change while the card is on the table, it keeps showing the old number, which misleads the player. Let other views send a card a parameterless RefreshValue message that brings its value and highlight up to date. The initial display must stay the same.

ShowCard reads the card's data from the Hashtable, picks an enhance factor, and computes cardValue from the table's "Value" together with battle.SkillRate and battle.ChargeValue. Those battle figures come from the shared battle object, and they probably move during a fight, but the card samples them only at that moment. The unmodified value is never kept: it is unboxed inside the formula, and only the finished cardValue survives. So once the card is showing, nothing on it can redo the sum, and the number on "TextMesh - Value" goes stale as soon as a bonus appears or runs out.

A view could call ShowCard again, but it would have to hold on to the original Hashtable for every card and would reassign the sprites and the distance for no reason. Recomputing from cardValue is worse, because the modifiers would compound. What is missing is the base number, so I store it in a private baseValue field when the table is read. The calculation and the value label then move into a public RefreshValue method without parameters, which suits the way other views can message a card by name. ShowCard sets the type, pack, distance and base value, assigns the two sprites and the distance label, and finishes by calling RefreshValue. That leaves one copy of the formula, so the first display and later updates cannot drift apart.

Take a card with Value 10, enhance 1.5, SkillRate 1 and ChargeValue 2. Today ShowCard gives 10 * 1.5 * 1 + 2 = 17, and if ChargeValue then drops to 0 the card still says 17. With the new method, ShowCard still gives 17, and a RefreshValue after the drop gives 15. Had I fed the old 17 back into the formula while the charge was still 2, the result would be 27, which is why the base has to be kept apart. The int cast still applies to the whole sum, so fractions are cut off exactly as before.

The highlight has to follow the number. The comment after the label text says it turns gold depending on SkillRate, enhance or ChargeValue, and that decision sits in the same body as the calculation, so it is made afresh on each refresh. A card that never went through ShowCard has a baseValue of 0, so the message only makes sense for cards already set up as battle cards. The method does not watch the battle by itself; whichever view knows that a modifier changed has to send it, and wiring that up is separate work.

Existing callers are unaffected: ShowCard keeps its signature and table keys, and cardValue stays public. The hand view's use of DisappearCard and ShowFxCardAttack does not touch any of this. A test should pin the 17 from ShowCard, the 15 after the charge is gone, an unchanged result when RefreshValue runs twice with the same modifiers, and sprites and distance that stay put across a refresh.

@@ -29,6 +29,8 @@
     public string framePrefix = "Card_Frame_";
     public int cardDistance;
     public int cardValue;
+    // The value from the card data, before any battle modifier is applied.
+    private int baseValue;
 
     // For Box Card
     public Tweener actBlink;
@@ -53,29 +55,7 @@
         cardType = (ZZDP_Card.CardBattleType)_param["Card_Type"];
         packType = (ZZDP_Card.CardPackType)_param["Pack_Type"];
         cardDistance = (int)_param["Distance"];
-
-        float enhance = 1f;
-        ZZDP_Battle battle = ZZGlobalSingletonData<ZZDP_Game>.Instance.battle;
-        switch (cardType)
-        {
-            case ZZDP_Card.CardBattleType.Attack:
-                enhance = battle.AttackEnhance;
-                break;
-            case ZZDP_Card.CardBattleType.Counter:
-                enhance = battle.CounterEnhance;
-                break;
-            case ZZDP_Card.CardBattleType.Heal:
-                enhance = battle.HealEnhance;
-                break;
-            case ZZDP_Card.CardBattleType.Charge:
-                enhance = battle.ChargeEnhance;
-                break;
-        }
-
-        // Example: Value 10, enhance 1.5, SkillRate 1 and ChargeValue 2 give 10 * 1.5 * 1 + 2 =
-        // 17, and the int cast cuts off any fraction. Card types outside the switch keep enhance
-        // 1.
-        cardValue = (int)((int)_param["Value"] * enhance * battle.SkillRate + battle.ChargeValue);
+        baseValue = (int)_param["Value"];
 
         ZZGUIModifierSprite sprite = sprites["Sprite - BG"];
         sprite.SpriteName = battleCardPrefix + cardType.ToString();
@@ -84,7 +64,38 @@
 
         ZZGUIModifierLabel label = labels["TextMesh - Distance"];
         label.Text = cardDistance.ToString();
-        label = labels["TextMesh - Value"];
+
+        RefreshValue();
+    }
+
+    // Recomputes the shown value from the current battle modifiers. It always starts from
+    // baseValue, so repeated calls do not compound. ShowCard must have run first.
+    public void RefreshValue()
+    {
+        float enhance = 1f;
+        ZZDP_Battle battle = ZZGlobalSingletonData<ZZDP_Game>.Instance.battle;
+        switch (cardType)
+        {
+            case ZZDP_Card.CardBattleType.Attack:
+                enhance = battle.AttackEnhance;
+                break;
+            case ZZDP_Card.CardBattleType.Counter:
+                enhance = battle.CounterEnhance;
+                break;
+            case ZZDP_Card.CardBattleType.Heal:
+                enhance = battle.HealEnhance;
+                break;
+            case ZZDP_Card.CardBattleType.Charge:
+                enhance = battle.ChargeEnhance;
+                break;
+        }
+
+        // Example: Value 10, enhance 1.5, SkillRate 1 and ChargeValue 2 give 10 * 1.5 * 1 + 2 =
+        // 17, and the int cast cuts off any fraction. Card types outside the switch keep enhance
+        // 1.
+        cardValue = (int)(baseValue * enhance * battle.SkillRate + battle.ChargeValue);
+
+        ZZGUIModifierLabel label = labels["TextMesh - Value"];
         label.Text = cardValue.ToString();
 
         // label now points at the value text, which turns gold whenever SkillRate, enhance or
